Columns loaded from XML do not hold some of their own settings properly. An element with an empty IsNullable attribute loads, but then fails with a format error as soon as its nullability is read or the column is written. A CharacterSet in the XML never reaches the column's CharacterSet, and changing or clearing that setting does not stop the old text being written. Please make an empty IsNullable count as not given, always write nullability as 1 or 0, never write it for a dropped column, and have a recognised CharacterSet load, change and clear like any other setting. Unrecognised CharacterSet text must still survive a round trip.

Column keeps most of its settings in AttributsDictionary, and the same dictionary carries attributes the class does not know. Two name lists keep these roles apart: one in AddCustomAttributsFromXmlNode when reading, and one in the last loop of GetXmlNode when writing. Both are long chains of comparisons that end in continue. Both have the same hole, so some settings that belong to the column are treated as strangers.

The first hole is a matter of case. Both chains skip "isNullable" with a small i, while the property reads and writes its value under TagatIsNullable, which is "IsNullable". The comparison is an ordinary string equality, so the real attribute is never skipped. On reading, its raw text lands in the dictionary under the very key the IsNullable property uses, whatever was stored there before.

That defeats the care taken in CreateFromXmlNode. The code there only parses the attribute when the text is neither null nor empty, so an empty one is clearly meant to count as absent. The custom attribute pass then stores the empty text anyway. The getter sees that the key exists and calls int.Parse on it, which throws a FormatException.

Take an element with Name="Code", Type="varchar" and IsNullable="". Today loading succeeds, the dictionary holds an empty string under IsNullable, and GetXmlNode fails when it evaluates IsNullable?1:0. With the raw copy stopped, the key is simply missing, the getter returns false by its own rule for a missing key, and the element is written with IsNullable="0". The failure is nasty because it shows up far from the input that caused it.

A less dramatic example is IsNullable="2". The typed read turns it into false, and the setter stores "0". The raw copy then puts "2" back. The getter still answers false, but the writer first sends 0 and then sends "2" again from the extras loop, and the later one probably wins. Once the name belongs to the typed side in both directions, only the 0 is written, which is what the comment above that line already promises.

The second hole is CharacterSet. It is a nullable enum field rather than a dictionary property, and GetXmlNode writes it when it has a value. Nothing in the reading loop knows about it, so the attribute goes into the dictionary as an extra. A loaded column therefore does not get its field from that attribute, even though the element states the value plainly.

The effect is worse when someone then sets the field. Suppose the XML carries a member name A and a caller assigns member B. The typed part writes B, and the extras loop then writes the stored A under the same attribute name. If AppendXmlAttribute replaces an attribute of the same name, as I expect, the saved element says A and the change is lost. Setting the field to null does not help either, because the extra is still emitted. With the new lines, A goes into the field and no copy stays behind, so assigning B writes B and clearing writes nothing.

I considered just correcting the case in the two chains. That would mend nullability, but it leaves two hand-kept lists that have to agree, and the same wrong spelling sitting in both shows how easily one mistake gets repeated. A single array, TypedAttributs, consulted by both loops makes the rule one fact. I keep "isNullable" in it next to the correct name, because that spelling is dropped today and I have no reason to start carrying it through.

Another way would be to make the IsNullable getter tolerate bad text. I do not want that: it would hide the raw copy instead of stopping it, and the extras loop would still write the empty string out. The getter can stay strict, because values loaded from XML now arrive only through the setter. Only code that writes to the public dictionary directly could still put something unparsable there, and the comment should say so.

CharacterSet cannot go in the shared array, because its text may not be a member name. Enum.IsDefined with a string accepts exact member names only, so ReadCharacterSet sets the field in that case and otherwise reports false. Text it does not know, including digits or an empty value, stays in the dictionary and is written back as it is now. Throwing on such text would make files that load today stop loading, which is a poor trade for a stricter type.

On the writing side this means one extra condition. When the field has a value, a leftover CharacterSet entry is skipped so the typed value wins; when it has none, the leftover text is emitted. A loaded column with unrecognised text therefore round-trips until someone chooses a real character set, and from then on the choice counts. Giving the attribute name a constant, TagatCharacterSet, keeps the reader and the writer on one spelling.

Sharing the list has a consequence for dropped columns. The extras loop runs for them too, so a nullability set on such a column is written today while its length is skipped. It will now be left out, in keeping with the other type details. The position of IsNullable among the attributes may also move, since it is no longer appended a second time; attribute order carries no meaning in XML, though a plain text comparison of output could notice.

Callers should otherwise be unaffected. Table reads columns with CreateFromXmlNode and writes them with GetXmlNode, and GenerateXml sets IsNullable through the property, so both keep working as they are. Two things still need a check: code that looks up "CharacterSet" in the dictionary of a loaded column, since a recognised value now lives in the field, and code that calls AddCustomAttributsFromXmlNode on its own and counts on it to set nullability.

Tests should load an element with an empty IsNullable, read the property and write the column, expecting false and "0" with no exception. The value "2" should come back as "0", and "1" should stay "1". For CharacterSet, a member name should reach the field, a changed value should be the one written, and a cleared one should leave no attribute, while an unknown word should come back untouched. An ordinary unknown attribute and DefaultValue should still round-trip, and a dropped column given a nullability should not write it.

@@ -35,6 +35,22 @@
 		public const string TagatIdentity="Identity";
 		public const string TagColumn="Column";
 		public const string TagComment="Comment";
+		public const string TagatCharacterSet="CharacterSet";
+		/// <summary>
+		/// Attribute names and dictionary keys that never travel as extra attributes: they are
+		/// either read and written explicitly or deliberately left out. Reading and writing share
+		/// this list so that both agree on what counts as an extra.
+		/// </summary>
+		private static readonly string[] TypedAttributs = new string[]
+		{
+			DBObject.NameStr, DBObject.DescriptionStr, DBObject.RequiredStr,
+			TagatIndex,
+			TagatType, "ColumnType",
+			TagatIsNullable, "isNullable",
+			TagatLength, TagatPrecision, TagatScale,
+			TagComment,
+			TagatIdentity
+		};
 		public int Myfield;
 		/// <summary>
 		/// Set only by the DropAttribute path of the description-based constructor; it makes
@@ -183,9 +199,10 @@
 		}
 
 		/// <summary>
-		/// Copies each attribute of the element into the dictionary except the listed names.
-		/// Because the typed properties read the same dictionary, a copied attribute whose name
-		/// matches a property key, such as DefaultValue or IsNullable, sets that property.
+		/// Copies into the dictionary each attribute that is neither listed in TypedAttributs nor
+		/// a recognised CharacterSet, which goes to its own field. Because the typed properties
+		/// read the same dictionary, a copied attribute whose name matches a property key, such as
+		/// DefaultValue, sets that property.
 		/// </summary>
 		public void AddCustomAttributsFromXmlNode(XmlNode columnNode)
 		{
@@ -193,35 +210,28 @@
 
 			foreach(XmlAttribute attr in coll)
 			{
-				if (attr.Name == DBObject.NameStr)
+				// Text that names no known character set stays an extra attribute.
+				if (attr.Name == TagatCharacterSet && this.ReadCharacterSet(attr.Value))
 					continue;
-				if (attr.Name == Column.TagatIndex)
-					continue;
-				if (attr.Name == Column.TagatType)
-					continue;
-				if (attr.Name == "ColumnType")
-					continue;
-				if (attr.Name == "isNullable")
-					continue;
-				if (attr.Name == TagatLength)
-					continue;
-				if (attr.Name == TagatPrecision)
-					continue;
-				if (attr.Name == TagatScale)
-					continue;
-				if (attr.Name == DBObject.DescriptionStr)
-					continue;
-				if (attr.Name == Column.TagComment)
-					continue;
-				if (attr.Name == DBObject.RequiredStr)
-					continue;
-				if (attr.Name == Column.TagatIdentity)
+				if (Array.IndexOf(TypedAttributs, attr.Name) >= 0)
 					continue;							
 				
-				// Indexer assignment replaces any value CreateFromXmlNode already stored under the
-				// same key.
+				// Indexer assignment replaces an extra already stored under the same key.
 				this.AttributsDictionary[attr.Name] = attr.Value;
 			}
+		}
+
+		/// <summary>
+		/// Sets CharacterSet and returns true when the text is the exact name of an enum member;
+		/// any other text leaves the field alone and returns false.
+		/// </summary>
+		private bool ReadCharacterSet(string value)
+		{
+			if (!Enum.IsDefined(typeof(CharacterSet), value))
+				return false;
+
+			this.CharacterSet = (CharacterSet)Enum.Parse(typeof(CharacterSet), value);
+			return true;
 		}
 
 		/// <summary>
@@ -244,7 +254,8 @@
 			if (nullable !=null && nullable.Length>0)
 			{
 				// IsNullable and Identity are stored as integers in the XML: "1" means true, any
-				// other number false, and a non-numeric value makes int.Parse throw.
+				// other number false, and a non-numeric value makes int.Parse throw. An empty
+				// attribute counts as not given.
 				col.IsNullable = int.Parse(nullable)==1;
 			}
 			nullable=DBObject.GetNodeAttributeValue(columnNode,TagatIdentity);
@@ -286,7 +297,7 @@
 				if (Length!=null)    AppendXmlAttribute(node, TagatLength,Length);
 				if (Precision!=null) AppendXmlAttribute(node, TagatPrecision,Precision);
 				if (Scale!=null)     AppendXmlAttribute(node, TagatScale,Scale);
-				// Nullability is always written as 1 or 0, while Identity is written only when
+				// Nullability is written only here, always as 1 or 0; Identity is written only when
 				// true; a null Comment is skipped by AppendXmlAttribute.
 				AppendXmlAttribute(node, TagatIsNullable,IsNullable?1:0);
 				if (IsIdentity)      AppendXmlAttribute(node, TagatIdentity,1);
@@ -298,36 +309,17 @@
 				// CharacterSet is written as the enum member name when the nullable field has a
 				// value.
 				if(this.CharacterSet.HasValue)
-					AppendXmlAttribute(node, "CharacterSet", this.CharacterSet.ToString());
+					AppendXmlAttribute(node, TagatCharacterSet, this.CharacterSet.ToString());
 			}
 			
 			// Emits the remaining dictionary entries as extra attributes, skipping keys already
 			// handled above; this pass also runs for a column marked for dropping.
 			foreach(KeyValuePair<string,string> kv in this.AttributsDictionary)
 			{
-				if (kv.Key == DBObject.NameStr)
+				// Unrecognised text kept from the XML gives way to a value set in the field.
+				if (kv.Key == TagatCharacterSet && this.CharacterSet.HasValue)
 					continue;
-				if (kv.Key == Column.TagatIndex)
-					continue;
-				if (kv.Key == Column.TagatType)
-					continue;
-				if (kv.Key == "ColumnType")
-					continue;
-				if (kv.Key == "isNullable")
-					continue;
-				if (kv.Key == TagatLength)
-					continue;
-				if (kv.Key == TagatPrecision)
-					continue;
-				if (kv.Key == TagatScale)
-					continue;
-				if (kv.Key == DBObject.DescriptionStr)
-					continue;
-				if (kv.Key == Column.TagComment)
-					continue;
-				if (kv.Key == DBObject.RequiredStr)
-					continue;
-				if (kv.Key == Column.TagatIdentity)
+				if (Array.IndexOf(TypedAttributs, kv.Key) >= 0)
 					continue;							
 				
 				AppendXmlAttribute(node, kv.Key, kv.Value);
@@ -374,8 +366,8 @@
 		{
 			get
             {
-                // A missing key means false; the setter stores "1" or "0" so the parse succeeds,
-                // but a non-numeric value copied from XML would throw here.
+                // A missing key means false; the setter, which XML loading also uses, stores "1"
+                // or "0". Only a bad value put straight into the dictionary would throw here.
                 if (this.AttributsDictionary.ContainsKey(TagatIsNullable))
                     return int.Parse(this.AttributsDictionary[TagatIsNullable]) == 1;
 
